The commentary test for repeated tackles does not show what the two-second wait depends on. The tackle refused at once has the same players as the one just spoken, while the tackle spoken later has different players, so a wait kept per player would pass too. Cover a different pair inside the wait, and check that an unspoken tackle does not start the wait over.

The comment in the open play test says the tackle cue waits two seconds after a line of its group, NotGroup2Sec. The checks under it are weaker than that. Away player 6 tackles home player 12 and the line is spoken. The same pair tackles again at once and nothing is said. Two seconds later away player 5 tackles home player 11 and the line comes back. The players and the elapsed time change together, so the result does not say which of them matters.

Suppose the wait were kept per player. The repeat by 6 on 12 would still be refused, and 5 on 11 would still be spoken, so the present checks would all pass. The fix is to send 5 on 11 inside the wait as well and expect silence, then send that same pair after the two seconds and expect the line. Between those two calls only time has moved, and the immediate one contradicts a per-player rule. The existing refusal of 6 on 12 stays, so nothing already pinned is lost.

The second gap is what a refused tackle does to the wait. At present the refusal comes with no run of the engine before it, and a full two seconds follow it. A history that wrongly recorded refused cues would therefore look the same as a correct one. I want a separate test where the refusal falls at one second and the next attempt comes 1.25 seconds later. That is 2.25 seconds of running after the spoken line but only 1.25 after the refused one. If the wait counts spoken lines, the last tackle gets M_TACKLE_ATTEMPT_EXCITED; if a refusal restarts it, the result is empty and the test fails. The quarter second keeps the check off the exact boundary, where adding up frames could decide the outcome.

I prefer a separate test to more steps in the open play one, because that test goes on to set the match clock and expect a passive line, and extra running time there could shift when it arrives. The new test keeps the crowd level at 60, above the 55 the open play test uses, so the excited line should still be the one chosen if the level drifts a little during the run. I expect no passive line in that short stretch, since the close-score one is only asserted after the clock and score are set up, but that still has to be confirmed by running it.

With this many tackles, writing out the whole event each time hides the two numbers that matter. A small private helper taking the away and home offsets makes the pairs easy to compare, and it builds the same TackleStart from the same first player ids. The expectations on the passive line and the silence after it stay as they are. Only test code is involved, so nothing changes in how the commentary itself behaves.

@@ -52,14 +52,17 @@
 			{
 				scene.StartSpeech();
 				AudioHelpers.Instance.CrowdExcitementLevel = 55f;
-				AudioScene.Fire(new TackleStart { TacklerId = AudioScene.FirstAwayPlayer + 6, TackleeId = AudioScene.FirstHomePlayer + 12 });
+				FireTackle(6, 12);
 				Assert.Equal(new[] { "Tackle M_TACKLE_ATTEMPT_EXCITED" }, scene.Lines());
 
-				// The tackle cue waits two seconds after a line of its group (NotGroup2Sec).
-				AudioScene.Fire(new TackleStart { TacklerId = AudioScene.FirstAwayPlayer + 6, TackleeId = AudioScene.FirstHomePlayer + 12 });
+				// The tackle cue waits two seconds after a line of its group (NotGroup2Sec), whichever
+				// players are in the next tackle.
+				FireTackle(6, 12);
+				Assert.Empty(scene.Lines());
+				FireTackle(5, 11);
 				Assert.Empty(scene.Lines());
 				EngineHost.Run(2f);
-				AudioScene.Fire(new TackleStart { TacklerId = AudioScene.FirstAwayPlayer + 5, TackleeId = AudioScene.FirstHomePlayer + 11 });
+				FireTackle(5, 11);
 				Assert.Equal(new[] { "Tackle M_TACKLE_ATTEMPT_EXCITED" }, scene.Lines());
 
 				// Late in the first half with the score close, the passive tick (every second of open
@@ -72,5 +75,33 @@
 				Assert.Empty(scene.Lines());
 			}
 		}
+
+		[Fact]
+		public void ATackleLeftUnspokenDoesNotStartTheWaitOver()
+		{
+			using (AudioScene scene = new AudioScene())
+			{
+				scene.StartSpeech();
+				AudioHelpers.Instance.CrowdExcitementLevel = 60f;
+				FireTackle(6, 12);
+				Assert.Equal(new[] { "Tackle M_TACKLE_ATTEMPT_EXCITED" }, scene.Lines());
+
+				// Half way through the wait.
+				EngineHost.Run(1f);
+				FireTackle(5, 11);
+				Assert.Empty(scene.Lines());
+
+				// Over two seconds after the spoken tackle, under two after the unspoken one.
+				EngineHost.Run(1.25f);
+				FireTackle(5, 11);
+				Assert.Equal(new[] { "Tackle M_TACKLE_ATTEMPT_EXCITED" }, scene.Lines());
+			}
+		}
+
+		// An away player tackles a home player, each given as an offset from the side's first player.
+		private static void FireTackle(int awayTackler, int homeTacklee)
+		{
+			AudioScene.Fire(new TackleStart { TacklerId = AudioScene.FirstAwayPlayer + awayTackler, TackleeId = AudioScene.FirstHomePlayer + homeTacklee });
+		}
 	}
 }
